The 100-thread cache helper stress test can hardly fail. A worker that is still stuck when the short wait runs out is ignored, and one that throws takes the test process down instead of failing the test. Only the native lock is stressed; the monitor fallback never is. We want the same stress run for both locks, with workers released together. It should fail with a clear message naming any thread that threw or did not finish in a generous time, and should confirm the helper's locking was really used. A stuck worker must not keep the process alive.

The stress test starts 100 threads that each call GetUniqueID on the same image file and then waits on one event per thread. The wait is WaitOne(50) and its result is thrown away. So the loop means "give each thread up to 50 ms and then carry on", and nothing after it looks at what happened. The only assertions in the method come before any thread starts, on the directory and the image file. The part that is supposed to stress the lock therefore has no assertion about the lock at all.

Take thread 3 blocked forever inside GetUniqueID. Under the present lines its event is never set, WaitOne(50) returns false after 50 ms, the loop moves on to thread 4 and the test passes. A deadlock is the first thing a locking stress test should catch, and here it costs 50 ms and leaves no trace. Under the new lines the same thread uses up what is left of a shared 60-second limit, and the test fails with "Thread 3 did not finish within 60 seconds." in its message.

Now take thread 7, whose call throws an IOException. Today getInode has no try, so the exception leaves the thread's delegate unhandled, and in .NET that ends the process. The event for that thread is not set either. The runner would report a crash rather than a failing test, with no hint about which worker it was. With the new lines the exception is stored on the worker's own ThreadContainer, the event is set in a finally, and the failure text reads "Thread 7 failed:" followed by the full exception, stack trace included.

The second gap is which lock gets exercised. LockedExecution has two branches, one through NativeLock and one through a monitor on the helper, and the property is documented as something that may be left unset. The test always sets it, so the monitor branch never runs here. Turning the fact into a theory with a useNativeLock argument covers both branches with one body. A copied second test would be the alternative, but the two would differ in a single assignment and would soon drift apart. The method name stays as it is.

When useNativeLock is false I simply do not assign the property. That is the documented way to reach the fallback, so no new switch is needed on the helper and the helper's choice of lock is untouched. Each case makes its own temp path and builds its own cache database path from it, so the second case should not find entries left by the first.

I also want evidence that the run goes through the override at all. If GetUniqueID stopped calling LockedExecution, the test would still look healthy while stressing nothing. So the helper counts calls to LockedExecution with Interlocked.Increment and exposes the number through a read-only property. The increment sits before the branch, so it counts for either lock. I read the counter before the workers are released and compare afterwards, because the base constructor might already take the lock while it prepares the database, and such calls should not count as proof.

I only require the count to go up, not to reach 100. The comment in the test says all the threads contend for the lock, but how often GetUniqueID takes it per call, or whether it skips it once an entry is cached, is up to the base class. An exact number would tie the test to that detail. "At least one call during the run" is the claim I can defend, since a fresh database has to be filled by somebody.

Contention itself deserves a small improvement. Threads are started one after another, so an early one may be done before a late one even begins. A shared ManualResetEvent that every worker waits on before calling GetUniqueID lets them go at nearly the same moment. A Barrier for 100 participants would be stricter, but if one thread failed to start, the others would wait on it for good. With the event, a thread that is scheduled late just passes straight through an open gate.

For the wait I prefer one deadline over a per-thread limit. If I merely asserted WaitOne(50), a slow build machine could fail the first thread although nothing is wrong, and a large per-thread value could add up to 100 times itself when everything hangs. A Stopwatch gives the time left, clamped at zero, so a late container is still checked once without blocking. Sixty seconds is far above the roughly 5 seconds the old loop could spend in total, and a healthy run ends as soon as the last event is set. It needs an import of System.Diagnostics.

Problems are collected rather than asserted inside the loop. With a lock fault the pattern matters: one thread failing points elsewhere than 99 threads stuck behind one. The message therefore gives the count, names the lock in use and lists each affected thread. Reading the stored error is safe because it is written before the event is set and read only after the wait on that event has succeeded.

Making hangs visible raises the question of what happens to a hung thread afterwards. Threads created with new are foreground threads, and a foreground thread keeps the process alive after the test has failed. I mark the workers as background before starting them, so a real deadlock shows up as a failed test and not as a runner that never exits.

Other tests also construct TestFileCacheHelper, through both constructors, and set NativeLock themselves. The constructors and that property keep their signatures, and the counter is an extra member, so this code compiles and behaves as before. I leave one thing out on purpose: the values returned by GetUniqueID are still not compared across threads. They probably ought to match for one file, but that is a statement about the cache's contents and deserves its own check. The header comment and the remark about unasserted waiting have to be rewritten, since both would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Stress-tests FileCacheHelperBase.GetUniqueID from 100 threads that share one cache database.
  * TestFileCacheHelper overrides LockedExecution so the test can choose the lock: a NativeLock
- * keyed by int when one is set, otherwise a monitor on the helper itself. The test sets a
- * NativeLock built from the scope's RandomHelper, starts all threads against the same image file,
- * and then waits on each thread's event.
+ * keyed by int when one is set, otherwise a monitor on the helper itself. The test runs once with
+ * a NativeLock built from the scope's RandomHelper and once with the monitor. It releases all
+ * threads together against the same image file, waits on each thread's event, and fails if any
+ * thread threw or did not finish.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using QuaraNo.Common.Encryption;
 using QuaraNo.Common.IO;
@@ -31,8 +33,17 @@
         /// falls back to the monitor lock.
         /// </summary>
         public virtual NativeLock<TestFileCacheHelper, int>? NativeLock { get; set; }
+
+        private int _lockedExecutionCount;
+
+        /// <summary>
+        /// How many times LockedExecution has been called on this helper, whichever lock is used.
+        /// </summary>
+        public int LockedExecutionCount => Volatile.Read(ref _lockedExecutionCount);
+
         protected override void LockedExecution(int key, Action<CancellationToken> action)
         {
+            Interlocked.Increment(ref _lockedExecutionCount);
             if (NativeLock != null)
             {
                 NativeLock?.DefaultWaitForLock(key, action);
@@ -61,6 +72,10 @@
             public int index { get; set; }
             public Thread currentThread { get; set; }
             public ManualResetEvent waiter { get; set; }
+            /// <summary>
+            /// What the worker threw, or null. Read it only after waiter has been signalled.
+            /// </summary>
+            public Exception? error { get; set; }
         }
 
 
@@ -71,8 +86,10 @@
             _webhost = fixture;
         }
 
-        [Fact]
-        public void SetLockAndGetNodeTest()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SetLockAndGetNodeTest(bool useNativeLock)
         {
             using var serviceScope = _webhost.CreateNewScope();
             // The temp file is deleted right after it is made, and its path is then used as the
@@ -82,13 +99,31 @@
             Assert.True(PathHelpers.DirectoryExists(tempDatabase));
             string testCacheDb = PathHelpers.Normalize(tempDatabase, "cache.db");
             TestFileCacheHelper fileCacheHelper = new(testCacheDb);
-            fileCacheHelper.NativeLock = new(serviceScope.ServiceProvider.GetService<RandomHelper>());
+            // Left unset, LockedExecution falls back to the monitor lock.
+            if (useNativeLock)
+            {
+                fileCacheHelper.NativeLock = new(serviceScope.ServiceProvider.GetService<RandomHelper>());
+            }
             string tempFile = PathHelpers.Normalize("./Resources/MediaHelper/monkey photo.jpg");
             Assert.True(File.Exists(tempFile));
+            // Holds every worker back until all of them have been started.
+            ManualResetEvent startGate = new(false);
             Action<ThreadContainer> getInode = (t) =>
             {
-                fileCacheHelper.GetUniqueID(tempFile);
-                t.waiter.Set();
+                try
+                {
+                    startGate.WaitOne();
+                    fileCacheHelper.GetUniqueID(tempFile);
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled, this would end the test process instead of failing the test.
+                    t.error = ex;
+                }
+                finally
+                {
+                    t.waiter.Set();
+                }
             };
             List<ThreadContainer> threadContainers = new List<ThreadContainer>();
             // 100 threads call GetUniqueID on the same file, so they all contend for the lock
@@ -107,14 +142,35 @@
             }
             foreach (var container in threadContainers)
             {
+                // Background, so a worker that never returns cannot keep the test process alive.
+                container.currentThread.IsBackground = true;
                 container.currentThread.Start(container);
             }
-            // WaitOne's result is not asserted. Waiting is bounded at 50 ms per thread, about 100
-            // × 50 ms = 5 s in all, and threads still running do not fail the test.
+            int callsBeforeStart = fileCacheHelper.LockedExecutionCount;
+            startGate.Set();
+            // All threads share one deadline, so the wait is bounded at 60 s in all. Problems are
+            // collected first, so that the failure names every affected thread.
+            TimeSpan timeout = TimeSpan.FromSeconds(60);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            List<string> problems = new List<string>();
             foreach (var container in threadContainers)
             {
-                container.waiter.WaitOne(50);
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (!container.waiter.WaitOne(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
+                {
+                    problems.Add($"Thread {container.index} did not finish within {timeout.TotalSeconds} seconds.");
+                }
+                else if (container.error != null)
+                {
+                    problems.Add($"Thread {container.index} failed: {container.error}");
+                }
             }
+            string lockName = useNativeLock ? "native lock" : "monitor lock";
+            Assert.True(problems.Count == 0,
+                $"{problems.Count} of {threadContainers.Count} threads had problems with the {lockName}:\n"
+                + string.Join("\n", problems));
+            Assert.True(fileCacheHelper.LockedExecutionCount > callsBeforeStart,
+                $"GetUniqueID never called LockedExecution, so the {lockName} was not tested.");
         }
     }
 }
